Obstacle placement on the track is hard-wired. There are always exactly three lanes, and the prefab odds are buried in a chain of thresholds that has to be rewritten whenever a prefab is added or rebalanced. The repeated-lane limit is also broken. Its counter never goes back down, so after the first run of three obstacles in one lane, no two consecutive obstacles may ever share a lane again.

Designers should be able to set the lane count, the per-prefab odds and the longest allowed same-lane run from the inspector. The current defaults should keep today's layout, apart from the run-limit fix.

Today `Start` splits the terrain width into exactly three lanes. It fills `posicionesX` with their centres and walks along z from ahead of the player to the terrain's far edge, one obstacle every `espacioObstaculos` units. For each step it rolls `Random.Range(0,101)` and maps the roll onto prefab index 0 to 3 through fixed thresholds of 50, 75 and 87. It then draws a lane with `Random.Range(0,3)`, runs a repeated-lane check, clamps the index to the prefab array and instantiates.

The first weakness is that both the lane count and the odds are literals inside `Start`. A level designer who wants four lanes, or who adds a fifth obstacle prefab, has to edit code. The threshold chain cannot even express a fifth prefab, because anything past index 3 is unreachable.

The second weakness is a real bug in the run check. `obstaculosSeguidos` is incremented whenever `columnaActual == columnaAnterior`, but nothing ever resets it when the lane changes. Take a sequence where the lanes come up A, A, A, A. The counter reaches 1, 2 and then 3 on the fourth A. Because 3 is greater than 2, that fourth obstacle is redrawn into another lane. The counter then never drops below 3 for the rest of the loop, and it grows by one on each further repeat. From that point every pick that matches the previous lane is redrawn, so a pair such as B, B can never appear again. The evident intent, no more than three obstacles in a row in one lane, turns into "never two in a row" for the rest of the track after the first long run.

I want three inspector fields. `numeroCarriles` defaults to 3. `pesosObstaculos` defaults to 51, 25, 12, 13. `maximoSeguidos` defaults to 3, which matches today's effective limit: the fourth consecutive obstacle in a lane is the one that gets moved. Keeping `posicionesX` as a float array and keeping its lane-centre formula means a three-lane terrain still produces the same centres. In the program the type is exercised with lane centres 10, 30 and 50, which is what three lanes on a 60-wide terrain give, and that has to stay so.

The lane formula generalises directly: slice width is `tamanoTerreno.x/carriles`, with `carriles` taken as at least 1 so a zero or negative setting cannot produce an empty array. Because `tamanoTerreno.x` is a float, the division stays floating point. With three lanes and a width of 30 the result is still 5, 15 and 25, so I update the comment to say that only for the three-lane case. I also update the header comment, which promises three lanes.

For prefab choice I considered extending the threshold chain with more branches, but that keeps the odds in code and keeps the awkward cumulative arithmetic. A weight array with a cumulative walk is simpler. Sum the positive weights, roll `Random.Range(0,total)`, and subtract each weight until the roll falls under one. With the defaults the total is 101, so the roll covers 0 to 100 just as before. Index 0 takes 0 to 50, index 1 takes 51 to 75, index 2 takes 76 to 87 and index 3 takes 88 to 100. Those are exactly the old `<= 50`, `<= 75` and `<= 87` bands. A roll of 80, for example, gives index 2 under both versions. Because the same `Random.Range` calls happen in the same order (prefab roll first, then lane), a seeded run produces the same prefabs and lanes as long as no run-limit redraw occurs.

Weights of zero or less are skipped, so a designer can disable a prefab without removing it. If the array is null or has no positive weight, I fall back to a uniform pick over `obstaculos` rather than always returning the first prefab, since that is the least surprising meaning of "no preference". If the weight array is longer than `obstaculos`, the existing clamp still sends such an index to the last prefab, so its comment stays accurate. If it is shorter, prefabs without a weight are simply never chosen, and the field comment says so.

For lanes I track the lane index in `carrilActual` and `carrilAnterior` instead of comparing truncated x positions. `carrilAnterior` starts at -1, so the first obstacle never counts as a repeat. Today `columnaAnterior` starts at 0, which would falsely match a lane on a terrain narrow enough to have a centre that truncates to 0. The counter now holds the length of the current run: it is incremented on a repeat and set to 1 on a change. Both run fields are reset in `Start` before the loop, so a second call begins clean.

When the run would exceed `maximoSeguidos`, I pick one of the other lanes directly with `(carrilAnterior + Random.Range(1, n)) % n` instead of looping until a different lane comes up. This always terminates and is uniform over the other lanes. It matters because with a single lane the old-style `while` loop would spin forever. The redraw is skipped when there is only one lane, and in that case the run simply continues. With a `maximoSeguidos` of 0 or less, every obstacle after a lane is moved. On the very first obstacle, `carrilAnterior` is -1, and the expression yields 0 to n-2, which is still a valid index.

`columnaActual` keeps its meaning as the truncated x of the chosen lane, and `columnaAnterior` is still assigned. `puntoGenerador.x = columnaActual` therefore stays untouched, and x positions are unchanged for any width, including ones that do not divide evenly.

Example under the new lines, with defaults: lanes come up A, A, A, A, B, B. The run counter goes 1, 2, 3, then 4 on the fourth A, which exceeds 3, so that obstacle moves to another lane and the counter becomes 1. After that the two Bs are allowed, since the counter only reaches 2. Under the present lines the fourth A is moved too, but the second B would also be forced elsewhere because the counter never drops below 3.

A test should pin down three things. Three lanes on a 60-wide terrain still give centres 10, 30 and 50. The default weights map the full 0 to 100 range onto the same indices as the old thresholds. A long sequence never has more than `maximoSeguidos` consecutive obstacles in one lane, yet does contain back-to-back repeats after an earlier long run. A one-lane configuration must also finish generating instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Fills the active terrain with obstacle prefabs once at start, one every espacioObstaculos units
  * along z, from ahead of the player to the terrain's far edge. Each obstacle goes at the centre of
- * one of three equal lanes across the terrain width, and its kind is picked by weighted chance.
+ * one of numeroCarriles equal lanes across the terrain width, never more than maximoSeguidos in a
+ * row in the same lane, and its kind is picked by the chances in pesosObstaculos.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 private int columnaActual;
 
 private int columnaAnterior;
+
+private int carrilActual;
+
+private int carrilAnterior = -1;
+
+// Number of equal lanes the terrain width is split into.
+public int numeroCarriles = 3;
+
+// Relative chance of each prefab in obstaculos, by position. A prefab without a weight, or with a
+// weight of zero or less, is never picked.
+public int[] pesosObstaculos = { 51, 25, 12, 13 };
+
+// Most obstacles allowed one after another in the same lane.
+public int maximoSeguidos = 3;
 
 public Transform[] obstaculos;
 
@@ -32,15 +47,21 @@
 
 var limiteFinal = tamanoTerreno.z;
 
-posicionesX = new float[3];
+var carriles = Mathf.Max(1, numeroCarriles);
 
-for (int i = 0; i < 3; i++)
+posicionesX = new float[carriles];
+
+for (int i = 0; i < carriles; i++)
 {
 
-// Each lane centre is the midpoint of one third of the width; a 30-wide terrain gives 5, 15 and
-// 25.
-posicionesX[i] = (tamanoTerreno.x/3*(i+1) + tamanoTerreno.x/3*(i))/2;
+// Each lane centre is the midpoint of one equal slice of the width; with three lanes a 30-wide
+// terrain gives 5, 15 and 25.
+posicionesX[i] = (tamanoTerreno.x/carriles*(i+1) + tamanoTerreno.x/carriles*(i))/2;
 }
+
+carrilAnterior = -1;
+
+obstaculosSeguidos = 0;
 
 puntoGenerador.y = 1;
 
@@ -52,36 +73,12 @@
 if (posz < limiteFinal)
 {
 
-// The integer Random.Range excludes its top value, so 0 to 100 gives indices 0 to 3 weights of 51,
-// 25, 12 and 13 out of 101.
-var probabilidad  = Random.Range(0,101);
+indiceObstaculo = ElegirObstaculo();
 
-if (probabilidad <= 50)
-{
-indiceObstaculo = 0;
-} else if (probabilidad <= 75) {
-indiceObstaculo = 1;
-} else if (probabilidad <= 87) {
-indiceObstaculo = 2;
-} else {
-indiceObstaculo = 3;
-}
+carrilActual = ElegirCarril();
 
-columnaActual = (int)posicionesX[Random.Range(0,3)];
+columnaActual = (int)posicionesX[carrilActual];
 
-if (columnaActual == columnaAnterior)
-{
-obstaculosSeguidos ++;
-}
-
-if (obstaculosSeguidos > 2)
-{
-// Once the lane has repeated more than twice, lanes are redrawn until one differs from the last.
-while (columnaActual == columnaAnterior)
-{
-columnaActual = (int)posicionesX[Random.Range(0,3)];
-}
-}
 columnaAnterior = columnaActual;
 
 // An index past the array end falls back to the last prefab.
@@ -108,6 +105,71 @@
 
 }
 
+// Draws a prefab index by weight. With the default weights the roll runs from 0 to 100 and gives
+// indices 0 to 3 with chances of 51, 25, 12 and 13 out of 101.
+private int ElegirObstaculo ()
+{
+var total = 0;
+
+if (pesosObstaculos != null)
+{
+for (int i = 0; i < pesosObstaculos.Length; i++)
+{
+if (pesosObstaculos[i] > 0)
+{
+total += pesosObstaculos[i];
+}
+}
+}
+
+// Without any usable weight every prefab is equally likely.
+if (total <= 0)
+{
+return Random.Range(0, obstaculos.Length);
+}
+
+var tirada = Random.Range(0, total);
+
+for (int i = 0; i < pesosObstaculos.Length; i++)
+{
+if (pesosObstaculos[i] <= 0)
+{
+continue;
+}
+if (tirada < pesosObstaculos[i])
+{
+return i;
+}
+tirada -= pesosObstaculos[i];
+}
+
+return pesosObstaculos.Length - 1;
+}
+
+// Draws a lane index, moving to another lane once the current run would pass maximoSeguidos.
+private int ElegirCarril ()
+{
+var carril = Random.Range(0, posicionesX.Length);
+
+if (carril == carrilAnterior)
+{
+obstaculosSeguidos ++;
+} else {
+obstaculosSeguidos = 1;
+}
+
+// With a single lane there is nowhere else to go, so the run just continues.
+if (obstaculosSeguidos > maximoSeguidos && posicionesX.Length > 1)
+{
+carril = (carrilAnterior + Random.Range(1, posicionesX.Length)) % posicionesX.Length;
+obstaculosSeguidos = 1;
+}
+
+carrilAnterior = carril;
+
+return carril;
+}
+
 public void Main ()
 {
 jugador = GameObject.FindWithTag("Player").transform;
